The match screen ignores the hardware back key, which on Android arrives as Escape. Pressing it during a rally, on the pause panel or on the result screen does nothing, so players must reach for the on-screen buttons. Back should work like the buttons it stands for. During play it pauses, but only when the pause button itself could be pressed. On the pause panel it continues, with the same delay. On the result screen it steps through the stages like Next and leaves to the menu from the last stage. A press must never collide with a close or Next that is already pending, or with a choice already made.

Right now the class reacts only to NGUI button callbacks and to OnApplicationPause. Update polls three things: whether the result jingle has ended, the pending pause close in tmStart, and the pending Next in tmNextStart. It never reads the keyboard, so a back press never reaches any of the Touch handlers. The game runs on phones, and players there expect the back button to pause a match and to back out of panels. That input is missing entirely.

I poll Input.GetKeyDown(KeyCode.Escape) at the top of Update. Input belongs to UnityEngine, which the file already imports, and Unity delivers the Android back button as Escape. GetKeyDown is true only on the frame the key goes down, so one press triggers one action. Update keeps running while Time.timeScale is 0, so the key also works on the pause panel. TouchPause freezes game time, and the file's existing comments give that as the reason the timers use real time.

The press is routed by screen, checked from the last screen reached: result first, then pause, then play. For the pause state I use the PAUSE bit through isTouch(ButtonID.PAUSE). TouchPause sets bit 1, and ClosePause flips it back with XOR only when the close actually runs. The bit therefore stays set for the whole time the panel is up, including the 0.2 s close delay. Checking goPause.activeSelf would also work, but the bit belongs to this class and cannot be thrown off by how the scene builds the panel.

For the result screen nothing in the class records that the result is up. I add a private isResult flag and set it in ResultShow right after the jingle starts. I could infer the state from goResult.activeSelf, but that relies on the result panel being inactive in the scene until ResultShow. That is probably the case, but I would rather not rely on it.

During play the key calls TouchPause only when goPauseButton.activeInHierarchy is true. This matches OnApplicationPause, which also pauses only in that case. Gameplay code hides the pause button whenever pausing is not allowed, and the back key must not get around that. The pause button sits under goPlay, and PauseShow deactivates goPlay. So once the panel is open this branch cannot fire again even if the order of checks changed, but the explicit pause check comes first anyway.

On the pause panel the key does what the Continue button does, through TouchContinue. That gives the cancel sound, the 0.2 s real-time delay and the disabled buttons, and the close then runs through ClosePause as before. Two cases must be refused. If tmStart is non-zero, a close is already pending; TouchContinue disables the buttons for that reason, but a key press gets past disabled buttons, so the handler checks tmStart itself. If the PAUSE_QUIT bit is set, the player has already chosen to quit, and resuming the game under that choice would start play again while the match is being torn down. TouchQuit leaves the Continue button enabled, so only the bit can tell us this.

On the result screen the key acts as Next until UI_Result reports IsLast, and as Menu after that. Before the last stage, Next only moves the scoreboard on, so back matches what the player would press. At the last stage, Next sets RESULT_NEXT, which leads on to whatever follows the match. Back should mean leaving, so TouchMenu is the right target there. Going through TouchNext and TouchMenu instead of writing bits directly keeps the sounds and the 0.2 s Next delay identical to the buttons.

Three result cases must not act. While tmNextStart is above zero, a Next is waiting for its delay. TouchNext would ignore a second press anyway, but TouchMenu would not. A press right after the second Next, while IsLast is already true, could then set the menu bit beside a pending RESULT_NEXT. So the handler returns early on a positive tmNextStart. It also returns when RESULT_MENU, RESULT_RETRY or RESULT_NEXT is already set, since a decision has been made and the polling code probably has not consumed it yet. RESULT_NEXT matters here because ResultPointShow flips that bit with XOR, so it may be set while the screen is still moving on.

I considered sending all three screens through OnApplicationPause's logic, since that method already decides between pausing and showing the ad. It answers a different question, though: it never resumes and never touches the result screen, and tying the two together would make one harder to change without breaking the other. I also considered a cooldown after each accepted press. The pending-state checks already stop the rapid-press problems that matter: pause then resume is intended, and resume during a pending close is blocked. A timer would only add a second, arbitrary delay on top of the existing ones.

One edge remains. TouchHelp opens a dialog over the pause panel. While that dialog is up, the back key still routes to BackKeyPause, which would start the Continue delay under the dialog. DialogManager probably handles the back key for its own dialogs, and how the two interact when both respond to one press still has to be checked on a device. The Continue button is enabled behind the dialog today, so a touch that reaches it would behave the same.

The comment in TouchContinue says the buttons are disabled so nothing else can be pressed during the delay. That is now only half the story, so I extend it to say that the back key checks tmStart for the same reason. The header comment at the top gains a sentence on the back key, because it lists what Update does.

An example. In play, bTouchFlag is 0 and the pause button is active. Today Escape does nothing. With the change, the first press runs TouchPause: bit 4 is cleared, bit 1 is set, bTouchFlag becomes 1 and time freezes. A second press at real time 10.00 runs TouchContinue, so tmStart is 10.00. A third press at 10.10 is ignored because tmStart is non-zero. On the first frame after 10.20, ClosePause flips bit 1 and sets bit 4, leaving bTouchFlag at 4. Pressing back then pauses again.

A result example. After ResultShow, isResult is true and IsLast is false. Back calls TouchNext, so tmNextStart holds the current real time. Presses during the next 0.2 s are ignored, and then NextResult calls GetPointShow. The next press finds IsLast true and no pending Next, so TouchMenu sets bit 8 and bTouchFlag contains 8, which RESULT_MENU polling picks up. A test should pin exactly these sequences. It should also check three refusals: a press after TouchQuit leaves timeScale at 0, a press with RESULT_NEXT set changes no bits, and a press while the pause button is hidden during play leaves bTouchFlag untouched.

@@ -6,7 +6,9 @@
  * pause panel and the result "Next" step are delayed: TouchContinue and TouchNext store
  * Time.realtimeSinceStartup, and Update finishes the action 0.2 s later in real time, which still
  * advances while Time.timeScale is 0. Update also starts the result BGM once the win/lose jingle
- * from ResultShow has stopped.
+ * from ResultShow has stopped. The back key (Escape, which is how the Android back button arrives)
+ * is polled in Update too: it pauses during play, continues from the pause panel, and steps
+ * through the result screen, always through the same handlers the buttons use.
  */
 using UnityEngine;
 
@@ -68,6 +70,12 @@
 	private readonly float		tmNext	= 0.2f;				//! リザルト時間表示までの猶予時間
 
 	/// <summary>
+	/// Set by ResultShow. Once true, the back key is routed to the result screen instead of the
+	/// pause or play handling.
+	/// </summary>
+	private bool				isResult = false;	//! リザルト表示中
+
+	/// <summary>
 	/// Bit n matches ButtonID value n. For example, PAUSE_RETURN (2) is 4 and RESULT_NEXT (5) is
 	/// 32; the handlers below write these literals directly.
 	/// </summary>
@@ -113,6 +121,13 @@
 	// Update is called once per frame
 	void Update () {
 
+		// バックキー(Androidの戻るボタンはEscapeとして届く)
+		// GetKeyDown is true only on the frame the key goes down, and Update keeps running while
+		// timeScale is 0, so the key also works on the pause panel.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackKey();
+		}
+
 		if(isJingle){
 			// Jingle再生が終わったらBGM再生
 			if(!adsrcJingle.isPlaying){
@@ -143,6 +158,58 @@
 		}
 	}
 	
+	//--------------------------------------------------------------------------------
+	// バックキー
+	//--------------------------------------------------------------------------------
+	//! バックキーが押された
+	private void BackKey(){
+		// The screens are checked from the last one reached: result, then pause, then play.
+		if(isResult){
+			// リザルト画面
+			BackKeyResult();
+		} else if(isTouch(ButtonID.PAUSE)){
+			// ポーズ画面 (PAUSE bit stays set until ClosePause actually runs)
+			BackKeyPause();
+		} else if(goPauseButton.activeInHierarchy){
+			// プレイ中 ポーズボタンが押せる時だけポーズへ
+			TouchPause();
+		}
+	}
+
+	//! ポーズ画面でのバックキー
+	private void BackKeyPause(){
+		// 閉じる途中なら反応しない (the disabled buttons do not stop a key press)
+		if(tmStart != 0){
+			return;
+		}
+		// やめるが押されていたら反応しない
+		if(isTouch(ButtonID.PAUSE_QUIT)){
+			return;
+		}
+		// 続けるボタンと同じ
+		TouchContinue();
+	}
+
+	//! リザルト画面でのバックキー
+	private void BackKeyResult(){
+		// ネクストの猶予時間中は反応しない
+		if(tmNextStart > 0.0f){
+			return;
+		}
+		// 既に決まった操作があれば反応しない
+		if(isTouch(ButtonID.RESULT_MENU) || isTouch(ButtonID.RESULT_RETRY) || isTouch(ButtonID.RESULT_NEXT)){
+			return;
+		}
+
+		if(goResult.GetComponent<UI_Result>().IsLast()){
+			// 最終画面ではメニューへ
+			TouchMenu();
+		} else {
+			// それまではネクストボタンと同じ
+			TouchNext();
+		}
+	}
+
 	//--------------------------------------------------------------------------------
 	// パワーゲージ
 	//--------------------------------------------------------------------------------
@@ -264,6 +331,8 @@
 		adsrcJingle = MonoBehaviourSingleton<SoundManager>.I.PlaySE(isWin ? SNDID.SE.WIN : SNDID.SE.LOSE);
 		// Update now polls this jingle and switches to the result BGM when it ends.
 		isJingle = true;
+		// From here the back key steps through the result screen.
+		isResult = true;
 
 		// ゲーム画面非表示
 		goPlay.SetActive(false);
@@ -451,7 +520,7 @@
 	public void TouchContinue(){
 		MonoBehaviourSingleton<SoundManager>.I.PlaySE(SNDID.SE.CANCEL);
 		// Starts the 0.2 s close delay. The buttons are disabled so nothing else can be pressed
-		// while it runs.
+		// while it runs, and the back key checks tmStart for the same reason.
 		tmStart = Time.realtimeSinceStartup;
 		btnContinue.isEnabled = false;
 		btnQuit.isEnabled = false;
